When a boomer dies, its body part flies left or right on a coin toss, whatever killed it. A boomer shot from one side can therefore throw the part straight back at the shooter, which looks wrong and makes the kill feel unconnected to the hit.

The part should fly the way the last hit taken while alive was travelling. If the boomer dies without having been hit, or that hit had no horizontal direction, keep today's even random choice. How the boomer itself reacts to hits, and how far out the part lands, must stay as they are.

The side the part goes to is decided entirely inside SpawnPart. It starts dirX at 1 and flips it to -1 when Random.Range(0, 2) returns 0, so each side comes up half the time and nothing about the death influences it. The information that could influence it does reach this class: Attacked receives dmgDirX from the dealer. It is then dropped, because the call to base.Attacked passes -Targeter.MoveDirectionX in its place.

That substitution looks deliberate. The boomer always reacts as though struck against its walking direction, and the comment above the call says as much. I don't want to disturb it, so passing the real dmgDirX down to the base class and reading it back from there is not an option: it would probably alter knockback or the death animation as well. Remembering the dealer's value in a private field, and leaving the base call exactly as it is, keeps the new behaviour confined to the body part.

The order inside Attacked matters. A lethal hit may well reach Die from within base.Attacked, so the direction has to be stored before that call; storing it afterwards would leave SpawnPart with the previous hit, or with none. If death is instead handled a little later, the stored value is still there. I also store it only while IsDead is false, so that a bullet striking the corpse before the part is spawned cannot replace the direction of the hit that killed it.

Then there is the value itself. dmgDirX is an int, and I have no guarantee that every dealer sends exactly 1 or -1. SpawnPart multiplies the horizontal offset by dirX and also hands dirX to SetDirection, so a raw 3 would put the part roughly three times too far out. I therefore use only the sign: positive gives 1, negative gives -1. Zero falls through to the existing coin toss, and since an int field starts at zero, a boomer that was never hit takes the same path without a separate flag.

Take a boomer walking right, so MoveDirectionX is 1, killed by a hit with dmgDirX of -1 and a distance roll of 67. At present the base class is told -1, and the part lands 67 units to the left or 67 to the right with equal chance. With the new lines the base class is still told -1, and the part always lands 67 to the left. If the same boomer is killed from behind with dmgDirX of 1, the base class again hears -1, but the part now lands 67 to the right. That second case is why the value sent to the base class cannot stand in for the real one.

A hit with dmgDirX of 0 overwrites an earlier sideways one, which I think is right: if the last thing to strike the boomer had no side, an older bullet should not decide. The opposite case is less tidy. A boomer hit from the side and later killed by something that bypasses Attacked will still throw its part along that older hit. That seems acceptable for a visual effect, and it matches the rule of following the last hit taken.

I considered a setting to choose between random and directed parts. The creature template table maps z_boomer to this class by type, so the component is probably attached from code, and an inspector field would have nobody to fill it in. A fixed rule with a random fallback is simpler. One thing still to check against the dealers is the sign convention: I read dmgDirX as the way the hit travels, which fits the negated move direction used here.

A test should pin down that hits of 1 and -1 give the matching side every time, that 5 gives the same dirX as 1, that 0 and no hit at all can still produce both sides, and that a hit arriving after death leaves the stored direction alone. It should also confirm that the direction given to base.Attacked remains the negated move direction whatever the dealer passes.

@@ -1,8 +1,9 @@
 /*
  * A zombie that walks toward the enemy, stands idle while a melee target is in range, and dies in
  * a burst. CoMain loops until death, choosing idle, walk or rest each pass. On death, Die drops a
- * body part and a blood burst. Each die-animation event then sets off a damage explosion, and each
- * one is stronger than the last.
+ * body part and a blood burst. The part flies the way the last hit was going, or to a random side
+ * when there is no such direction. Each die-animation event then sets off a damage explosion, and
+ * each one is stronger than the last.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
     /// the explosions go 1, 2, 3 and so on.
     /// </summary>
     private int expStrength = 1;
+
+    /// <summary>
+    /// Horizontal direction of the last hit taken while alive, as the dealer passed it. The body
+    /// part is thrown this way on death. Zero means no hit so far, or a hit with no horizontal
+    /// direction.
+    /// </summary>
+    private int lastHitDirX;
 
     protected override void CustomZombieInit() {
         BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1, 1);
@@ -59,8 +67,14 @@
 
     public override bool Attacked(ICommonBehaviour dealer, int damage, DamageType dmgType, int dmgDirX,
         AttackOptions options) {
-        // The dealer's dmgDirX is discarded. The hit is always reported as coming opposite to the
-        // boomer's own move direction.
+        // Stored before base.Attacked runs, since a lethal hit may reach Die from inside that call.
+        // Hits on a dead boomer are ignored, so the killing hit keeps its say.
+        if (!IsDead) {
+            lastHitDirX = dmgDirX;
+        }
+
+        // The dealer's dmgDirX only steers the body part and is not passed on. The hit is always
+        // reported as coming opposite to the boomer's own move direction.
         return base.Attacked(dealer, damage, dmgType, -Targeter.MoveDirectionX, options);
     }
 
@@ -74,12 +88,24 @@
         GameController.Instance.Explosions.SpawnBloodExplosion(XYZ);
     }
 
+    /// <summary>
+    /// Side the body part flies to: 1 for right, -1 for left. Only the sign of the last hit is
+    /// used, so its size never changes how far the part lands.
+    /// </summary>
+    private float GetPartDirectionX() {
+        if (lastHitDirX > 0) {
+            return 1;
+        }
+        if (lastHitDirX < 0) {
+            return -1;
+        }
+
+        // Range(0, 2) on ints returns 0 or 1, so each side is equally likely.
+        return UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+    }
+
     private void SpawnPart() {
-        float dirX = 1;
-        // Range(0, 2) on ints returns 0 or 1, so each side is equally likely.
-        if (UnityEngine.Random.Range(0, 2) == 0) {
-            dirX = -1;
-        }
+        float dirX = GetPartDirectionX();
 
         // The int ranges exclude the upper bound: x lands 65 to 69 units out and y gets -2 to 4
         // plus the depth offset. For example, dirX -1 with a roll of 67 puts the part 67 units to
